An observer waiting in the two-seat ready window can read the names of players who have arrived, but a free seat is only a blank row, and nothing says how many players are still missing. Once table info has arrived, the round line should also show how many of the seats are taken, for the current round. Until then it should show the round alone, as today.

At present `initView` writes `CurMatchTurnStr` into `_desText` once, and `RefreshUI` touches only the name rows. When a `DDZEgmWaitTableInfo` arrives, each row gets the name from `info.seats`, or an empty string when there is no entry for it. So the information an observer wants, how many players have taken a seat, is already worked out row by row and then dropped. A blank row could mean a free seat, or simply that no table info has come in yet, and the window does not tell the two apart.

I want the count in the round line, because that text is already owned by this class and describes the state of the match. The other option is to put a waiting text into the blank rows through `_obNodeList[i].RefreshUI`. I decide against that: the row component may treat an empty name specially, which would have to be checked first, and a made-up name in a name field could be mistaken for a player. Leaving the row calls exactly as they are avoids both problems.

The count comes from the same `seatName` that is handed to the row, so the number and the visible names cannot disagree. A seat counts as taken when its name is neither null nor empty. That covers a missing entry as well as an entry that exists without a name. Since the loop runs over the rows and not over the seats, extra seat entries cannot push the count past the number of rows. For the state before any table info I use a nullable count rather than zero, because "0/2" would claim that the table is known to be empty.

Take a round text of "Round 3" and two rows. With one seat named "Player1", the present code shows "Player1", a blank row, and "Round 3". The new code shows the same rows and "Round 3 (1/2)". With an empty seat list, the round line today is still "Round 3", and afterwards it is "Round 3 (0/2)". When `obj` is not table info, `info` is null and the line keeps whatever it showed before. One side effect is that the round text is read again from `DDZCanjuMatchMgr` with each table info, so it follows the manager if the round has moved on; the title is still written only in `initView`.

A test should pin down the plain round text right after `initView`, then the count for zero, one and two named seats, for an entry with an empty name, and for a player leaving, where the number must go down again. The window is registered by its type in `UIWindowsConfig`, and neither the type nor any overridden signature changes, so that registration is unaffected. It still has to be checked in the prefab that the round label has room for the few extra characters, and that the base `initView` does not itself call `RefreshUI` with table info, since `_desText` would not be set at that point; it probably does not.

@@ -35,7 +35,8 @@
             _closebtn = transform.Find("content/close_btn").GetComponent<Button>();
             _closebtn.onClick.AddListener(CloseWindow);
             _titleText.text = DDZCanjuMatchMgr.Instance.CurMatchNameStr;
-            _desText.text = DDZCanjuMatchMgr.Instance.CurMatchTurnStr;
+            // No table info has arrived yet, so the round is shown without a seat count.
+            RefreshTurnText(null);
         }
 
         public override void RefreshUI(object obj)
@@ -45,12 +46,34 @@
             var info = obj as DDZEgmWaitTableInfo;
             if (info != null)
             {
+                int seatedCount = 0;
                 // Rows without a matching seat entry are shown with an empty name.
                 for (int i = 0; i < _obNodeList.Count; i++)
                 {
                     var seatName = i < info.seats.Count() ? info.seats[i].name : string.Empty;
                     _obNodeList[i].RefreshUI(seatName, 0, false);
+                    // Only a named row counts as taken, so the number always matches the rows.
+                    if (!string.IsNullOrEmpty(seatName))
+                    {
+                        seatedCount++;
+                    }
                 }
+                RefreshTurnText(seatedCount);
+            }
+        }
+
+        // Writes the round line. seatedCount is null while no table info is known; otherwise the
+        // taken seats are added, so that an observer sees how many players are still missing.
+        private void RefreshTurnText(int? seatedCount)
+        {
+            var turnStr = DDZCanjuMatchMgr.Instance.CurMatchTurnStr;
+            if (seatedCount.HasValue)
+            {
+                _desText.text = $"{turnStr} ({seatedCount.Value}/{_obNodeList.Count})";
+            }
+            else
+            {
+                _desText.text = turnStr;
             }
         }
 
